The tests for comparing a type with the ORDERS tree know a single column mapping, so the counts are only ever seen at one set of values. Nothing shows that a fully mapped type comes out clean, that dropping one column from the model raises the count, or that the model wins when a property's name resembles a different column. The adaptor test checks just one column, whose property has the same name apart from case. Please cover these situations, keeping every existing check, so that a mapping mistake cannot slip through.

The comparison test builds one ModelSetting by hand, maps ORDERID, CUSTID, ORDERDATE and STATUS, and passes it with PocoOrder to HelperEDMX.GetDiffWithModel. It then checks three counts and three rows of PropFields. That is a sound start, but it is a single point. Each count is seen at exactly one value: one critical node, one minor node and two critical fields.

A count seen at one value says little about how it is computed. If nCriticalField stopped following the mapping and always came out as 2, this test would still pass. The same holds for nMinorNode at 1. What I want is at least one case where each of those two numbers is zero, and one where the field count goes up, so that the numbers are tied to the model they are supposed to describe.

There is a second gap in the names. STATUS and Status differ only in case, so a comparison that tried a same-name match first and looked in the model second would still pair them correctly. The CUSTID to CustomerId check rules out matching by name alone, since those names differ, but it does not rule out a preference for names. Only a model that contradicts the names can show which side wins.

The wizard test has the same softness in a sharper form. The only column entry it looks for in the adaptor is STATUS with Property Status. The opening comment promises that ORDERS columns are mapped to properties, yet the one pair checked is the pair that a generator could get right by ignoring the mapping and comparing names without case. ORDERID with Id is a much better witness, and LINENO with No does the same for the child table.

I considered simply adding more assertions to the existing comparison test, but one model cannot be both complete and incomplete. The cases have to be separate. Copying the model setup into each would repeat the application call, the TableMapping entry and the three out arguments, and the interesting difference between cases would drown in it. So I move the setup into one private method, DiffWithOrders, which takes the POCO type and the mapped columns and returns what GetDiffWithModel returns.

The columns are given as strings such as ORDERDATE:Date. A dictionary would do as well, but a flat list lets a test take the usual four from s_MappedColumns and then append to them or filter one out with the LINQ calls already in use here. None of the names involved holds a colon, so splitting on it is safe. The method keeps the out parameters in the order the helper has them, which leaves the existing assertions untouched, down to their variable names.

For the complete case I need a type with somewhere to put CUSTNAME and LASTUPD. PocoFullOrder has CustomerName and LastUpdate for them and leaves out Note. I keep State on it exactly as PocoOrder has it. The present test counts one minor node and its comment blames Note alone, so State is probably passed over by the comparison. By keeping it, the new type differs from the known one only in the properties that the case is about.

Worked through with values: today PocoOrder with four mapped columns gives nCriticalField 2, because CUSTNAME and LASTUPD have no property, and nMinorNode 1, because of Note. With PocoFullOrder and all six columns mapped I expect nCriticalField 0 and nMinorNode 0. nCriticalNode stays at 1, since ORDERLINE still has no member in the type, and that is worth asserting because it shows the node count is independent of the field count.

The opposite direction is a theory with two rows, one leaving out CUSTID and one leaving out ORDERDATE. For the ORDERDATE row the model holds ORDERID, CUSTID and STATUS only, so the field count should go from 2 to 3. The column should then appear with a null PropName, and Date should appear with a null FieldName, in the same way that LASTUPD and Note appear today. I pick these two columns because their properties have clearly different names, so no name-based fallback can blur the result. I leave ORDERID out of the theory, as it is probably the key and may deserve its own treatment.

I do not assert nMinorNode in that theory. At its present value of 1 it could count the properties without a field or the nodes that contain such a property, and the existing lines fit both readings. Under the first it would be 2 here, under the second it would still be 1. Picking one would mean inventing a rule, and the row with the null FieldName already pins the behaviour that matters.

The contradicting case maps CUSTID to Status and STATUS to CustomerId on PocoOrder. All four properties are still used, so the counts must be the same as in the ordinary case: two critical fields and one minor node. The rows, however, must be crossed, with Status beside CUSTID and CustomerId beside STATUS. I also assert that no row pairs Status with STATUS, which is precisely what a name preference would produce. Both properties are strings, so the crossing introduces no difference of type that could disturb the comparison.

The existing comparison test keeps everything it checks. It gains one assertion, because its comment says that both CUSTNAME and LASTUPD have no property while only LASTUPD is looked up among the rows. With a count of 2 and a single named row, the second missing field could be the wrong one without anyone noticing, so CUSTNAME gets its own check.

I leave the child side of the comparison alone. Giving the type a Lines member would need the model to describe the navigation as well, and I only know how the column part of EntityMapping is filled. The wizard test covers that ground from the other end, since it already requires the ORDERLINE child with Property Lines. The LINENO check there assumes that child columns are written with the same Column element as those of ORDERS. That is probably so, as is the mapping of LINENO to No in the embedded model, but both should be confirmed when the tests are first run.

Two comments have to follow. The opening description speaks of a second test that checks counts, which is no longer accurate once several tests compare both counts and pairs. The summary on PocoOrder speaks of the diff test and its four mapped properties as if there were only one such test, so it has to say that this is the usual mapping and that single tests depart from it. Nothing outside the tests is touched, and the production behaviour they describe is the behaviour the existing assertions already imply.

@@ -2,9 +2,10 @@
  * Tests the entity model wizard and its comparison of a POCO type with a rowset tree. The first
  * test compiles an assembly with Order and Line classes and embeds .csdl and .msl files in it. It
  * runs the VB item template and feeds the assembly to the model step by reflection. The written
- * .pmbx must map ORDERS columns to properties and ORDERLINE to Lines. The second test calls
- * HelperEDMX.GetDiffWithModel directly and checks its counts. Dispose closes every open
- * application after each test.
+ * .pmbx must map ORDERS columns to properties, ORDERLINE to Lines and LINENO to No. The other
+ * tests call HelperEDMX.GetDiffWithModel directly, each with its own column mapping, and check
+ * its counts and its pairs of property and field. Dispose closes every open application after
+ * each test.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class WizardEdmxTests : System.IDisposable
     {
         /// <summary>
-        /// In the diff test, Id, CustomerId, Date and Status are mapped to ORDERS columns, while
-        /// Note matches no field.
+        /// In the diff tests, Id, CustomerId, Date and Status are usually mapped to the ORDERS
+        /// columns of s_MappedColumns; single tests depart from that. Note matches no field.
         /// </summary>
         public class PocoOrder
         {
@@ -39,9 +40,44 @@
             public int State { get; set; }
         }
 
+        /// <summary>
+        /// Unlike PocoOrder, has a property for CUSTNAME and for LASTUPD as well, and no Note.
+        /// </summary>
+        public class PocoFullOrder
+        {
+            public int Id { get; set; }
+            public string CustomerId { get; set; }
+            public string CustomerName { get; set; }
+            public string Date { get; set; }
+            public string Status { get; set; }
+            public string LastUpdate { get; set; }
+            public int State { get; set; }
+        }
+
         public void Dispose()
         {
             Application.CloseAll(0);
+        }
+
+        /// <summary>The usual mapping of ORDERS to PocoOrder, each entry as column:property.</summary>
+        private static readonly string[] s_MappedColumns = { "ORDERID:Id", "CUSTID:CustomerId", "ORDERDATE:Date", "STATUS:Status" };
+
+        /// <summary>Compares a POCO type with the ORDERS tree under a model that maps only the given
+        /// columns, each as column:property.</summary>
+        private static List<InfoNodeEDMX> DiffWithOrders(System.Type typePoco, IEnumerable<string> columns,
+            out int nCriticalNode, out int nMinorNode, out int nCriticalField)
+        {
+            Application app = Utility.GetApplication("SALES", "ORDERENTRY", "REPOSITORY", "SALESDATA", "ADMIN", "admin", LanguageCode.English, true);
+            ModelSetting model = new ModelSetting();
+            model.TableMapping.Add("ORDERS", new EntityMapping());
+            foreach (string strColumn in columns)
+            {
+                string[] parts = strColumn.Split(':');
+                model.TableMapping["ORDERS"].ColumnToProperty.Add(parts[0], parts[1]);
+            }
+
+            return HelperEDMX.GetDiffWithModel(typePoco, app.RowsetTreeDefs["ORDERS"], model,
+                out nCriticalNode, out nMinorNode, out nCriticalField);
         }
 
         [Fact]
@@ -88,6 +124,9 @@
                 string strAdaptor = File.ReadAllText(Path.Combine(host.SolutionFolder, "Shop", "ShopEntities.pmbx"));
                 Assert.Contains("ModelName=\"Shop\" TransactionRowsetTreeName=\"ORDERS\" PocoTypeFullName=\"Shop.Order\"", strAdaptor);
                 Assert.Contains("<Column Name=\"STATUS\" Property=\"Status\" />", strAdaptor);
+                // These names differ by more than case, so only the mapping part can pair them.
+                Assert.Contains("<Column Name=\"ORDERID\" Property=\"Id\" />", strAdaptor);
+                Assert.Contains("<Column Name=\"LINENO\" Property=\"No\" />", strAdaptor);
                 // Lines becomes a child of ORDERLINE through the association's Line end and the
                 // Line type's mapping to that table.
                 Assert.Contains("<Child Table=\"ORDERLINE\" Property=\"Lines\" />", strAdaptor);
@@ -98,18 +137,10 @@
         [Fact]
         public void DiffWithModelCountsNodesAndFieldsWithoutProperty()
         {
-            Application app = Utility.GetApplication("SALES", "ORDERENTRY", "REPOSITORY", "SALESDATA", "ADMIN", "admin", LanguageCode.English, true);
-            ModelSetting model = new ModelSetting();
             // Only four ORDERS columns are mapped; every other field of the tree has no property
             // in this model.
-            model.TableMapping.Add("ORDERS", new EntityMapping());
-            model.TableMapping["ORDERS"].ColumnToProperty.Add("ORDERID", "Id");
-            model.TableMapping["ORDERS"].ColumnToProperty.Add("CUSTID", "CustomerId");
-            model.TableMapping["ORDERS"].ColumnToProperty.Add("ORDERDATE", "Date");
-            model.TableMapping["ORDERS"].ColumnToProperty.Add("STATUS", "Status");
-
-            int nCriticalNode, nMinorNode, nCriticalField;
-            List<InfoNodeEDMX> nodes = HelperEDMX.GetDiffWithModel(typeof(PocoOrder), app.RowsetTreeDefs["ORDERS"], model,
+            int nCriticalNode, nMinorNode, nCriticalField;
+            List<InfoNodeEDMX> nodes = DiffWithOrders(typeof(PocoOrder), s_MappedColumns,
                 out nCriticalNode, out nMinorNode, out nCriticalField);
 
             // ORDERLINE has no member in the POCO; CUSTNAME and LASTUPD have no property; Note matches no field.
@@ -125,7 +156,52 @@
             // A field with no property appears with a null PropName, and a property with no field
             // with a null FieldName.
             Assert.Contains(nodes[0].PropFields, pf => pf.PropName == null && pf.FieldName == "LASTUPD");
+            Assert.Contains(nodes[0].PropFields, pf => pf.PropName == null && pf.FieldName == "CUSTNAME");
             Assert.Contains(nodes[0].PropFields, pf => pf.PropName == "Note" && pf.FieldName == null);
+        }
+
+        [Fact]
+        public void DiffWithModelLeavesOnlyTheChildOfAFullyMappedType()
+        {
+            int nCriticalNode, nMinorNode, nCriticalField;
+            List<InfoNodeEDMX> nodes = DiffWithOrders(typeof(PocoFullOrder), s_MappedColumns.Concat(new[] { "CUSTNAME:CustomerName", "LASTUPD:LastUpdate" }),
+                out nCriticalNode, out nMinorNode, out nCriticalField);
+
+            // ORDERLINE still has no member in the POCO, but every field of ORDERS has a property.
+            Assert.Equal(1, nCriticalNode);
+            Assert.Equal(0, nCriticalField);
+            Assert.Equal(0, nMinorNode);
+            Assert.DoesNotContain(nodes[0].PropFields, pf => pf.PropName == null);
+            Assert.Contains(nodes[0].PropFields, pf => pf.PropName == "CustomerName" && pf.FieldName == "CUSTNAME");
+        }
+
+        [Theory]
+        [InlineData("CUSTID", "CustomerId")]
+        [InlineData("ORDERDATE", "Date")]
+        public void DiffWithModelCountsAColumnLeftOutOfTheModel(string strColumn, string strProperty)
+        {
+            int nCriticalNode, nMinorNode, nCriticalField;
+            List<InfoNodeEDMX> nodes = DiffWithOrders(typeof(PocoOrder), s_MappedColumns.Where(str => str != strColumn + ":" + strProperty),
+                out nCriticalNode, out nMinorNode, out nCriticalField);
+
+            // One more than CUSTNAME and LASTUPD; column and property are listed apart.
+            Assert.Equal(3, nCriticalField);
+            Assert.Contains(nodes[0].PropFields, pf => pf.PropName == null && pf.FieldName == strColumn);
+            Assert.Contains(nodes[0].PropFields, pf => pf.PropName == strProperty && pf.FieldName == null);
+        }
+
+        [Fact]
+        public void DiffWithModelFollowsTheModelAgainstTheNames()
+        {
+            int nCriticalNode, nMinorNode, nCriticalField;
+            List<InfoNodeEDMX> nodes = DiffWithOrders(typeof(PocoOrder), new[] { "ORDERID:Id", "CUSTID:Status", "ORDERDATE:Date", "STATUS:CustomerId" },
+                out nCriticalNode, out nMinorNode, out nCriticalField);
+
+            Assert.Equal(2, nCriticalField);
+            Assert.Equal(1, nMinorNode);
+            Assert.Contains(nodes[0].PropFields, pf => pf.PropName == "Status" && pf.FieldName == "CUSTID");
+            Assert.Contains(nodes[0].PropFields, pf => pf.PropName == "CustomerId" && pf.FieldName == "STATUS");
+            Assert.DoesNotContain(nodes[0].PropFields, pf => pf.PropName == "Status" && pf.FieldName == "STATUS");
         }
     }
 }
